The positional light plan for a car takes its height and white colour from the headlight glow it finds, but the rear end gets nothing from the glow found there except its position. A car whose tail lamps sit at a different height from its headlights, or which defines its own tail lamp colour, still gets the front height and the default red for the rear. The plan should describe each end from the light found at that end: the rear height and red colour should come from the rear lamp when there is one. Cars with headlights only, or no lights, must keep today's values.

Today BuildPlan fills in a Plan with FrontZ, RearZ, a single Height, WhiteColor and RedColor. The front search looks first for a low Glow light tagged Headlight, then falls back to any low glow ahead of the centre with an azimuth Z of exactly 0. Whichever light it finds sets FrontZ, Height and WhiteColor from States[0]. The rear search works the same way: it looks for a low Glow tagged Lamps, then falls back to a low glow behind the centre with an absolute azimuth Z of exactly 180. But whichever light it finds sets only RearZ. The comment there says so openly: height and colour always come from the front light or the defaults.

That is an asymmetry, not a design. The rear search already locates a specific lamp and reads its first state to get Z. The same state also holds the lamp's Y and its Color, and both are thrown away. As a result, a single Height stands for both ends, and RedColor is always whatever the caller passed as the default red. The program builds the plan once per car, passing 0xffffffff and 0xff0000ff as the defaults, and keeps the result in a readonly field. So a car's own tail lamp colour can never reach the plan, and neither can its tail lamp height.

What I want is for each end of the plan to be described by the light found at that end. The front keeps doing exactly what it does now. The rear gains its own height and takes RedColor from the lamp it found. Height cannot simply be reused for the rear, because other code probably reads it as the headlight height, and changing its meaning would break that. So Plan needs a second height field for the rear end. Adding a public field to a sealed class is compatible: nothing that reads FrontZ, RearZ, Height or the colours today sees any difference in those fields, except RedColor, which is the point of the change.

For RedColor I considered copying the colour only when it looks red. That would mean picking bytes out of the packed uint, and the byte order is only implied by the default values. I would rather not build logic on a guess about the layout. The front side already takes WhiteColor from the first Headlight glow without checking that it is white, so taking RedColor from the rear lamp the same way keeps both ends consistent. It also leaves the colour decision where it already is, in the light definitions themselves.

The fallback matters too. When the Lamps search fails and the backward-pointing glow is used instead, the front fallback still sets position, height and colour as well as MarkNoUnitSideCar. The rear fallback should behave the same way, so it too sets the rear height and red colour, besides RearZ and the mark. Otherwise the two rear paths would disagree about what a found lamp contributes.

The default for the rear height needs thought. If I simply started it at 0.5, a car with headlights at 1.4 m and no rear lamp would suddenly have its rear at 0.5 m, where today both ends effectively sit at 1.4. That would change things for every car that only defines headlights. So when no rear light is found by either search, the rear height follows Height. Height is itself either the front lamp's Y or 0.5. This keeps today's picture for headlight-only cars and for cars with no usable lights, and it also covers the null light list, which becomes an empty list earlier in the method.

Since the front and rear now each copy three values from States[0] in two places, I will move that copying into two small private helpers, one per end. Each found-light branch then reduces to one call, plus the MarkNoUnitSideCar assignment in the fallback branches. The four branches then cannot drift apart again, and the rear can no longer silently forget its height or colour.

To check the result, take a 20 m car with a Headlight glow at Y 1.4, Z 10.2 in white, and a Lamps glow at Y 1.1, Z -10.1 whose colour is some value C. Under the present lines the plan has FrontZ 10.2, RearZ -10.1, Height 1.4, WhiteColor white and RedColor 0xff0000ff, because the caller's default red is never replaced. Under the new lines FrontZ, RearZ, Height and WhiteColor are the same, RearHeight is 1.1 and RedColor is C. The clamps at the end are untouched: 10.2 is already beyond the half length of 10, and -10.1 is already beyond -10.

Now take the same car with only the Headlight glow. Neither rear search finds anything. Today RearZ stays at -10 and RedColor stays default. With the change those stay the same, and RearHeight becomes 1.4, equal to Height. For a null light list everything stays default: FrontZ 10, RearZ -10, Height 0.5, RearHeight 0.5 and the supplied colours.

One edge case is a rear fallback lamp that is white, for example a backward-facing marker glow. RedColor would then become white. The front has the same property, since any forward-pointing glow becomes WhiteColor in its fallback. I accept this for symmetry and for not decoding colours. It is also limited to cars that lack a proper Lamps glow, and those cars are already flagged through MarkNoUnitSideCar, so whatever builds cones from the plan can probably still tell them apart.

The comments have to follow. The rear-search comment that says height and colour always come from the front becomes false and must describe the new rule. The Plan summary should say which end each height and colour belongs to. The BuildPlan summary should mention that both ends default to 0.5. The file's header sentence about the plan holding a single height should say heights. The clamp comment stays true, because the clamps still touch only the Z values.

A test should pin down four things. The first is a car with both Headlight and Lamps glows: RearHeight and RedColor come from the Lamps state, and Height and WhiteColor from the Headlight state. The second is a car with headlights only: RearHeight equals Height and RedColor equals the supplied default. The third is a null list: both heights are 0.5. The fourth is a car using the rear fallback: it gets the lamp's height and colour and MarkNoUnitSideCar true. It would also be worth asserting that lamps at 2.2 or above are still ignored for the rear height, since the Y bound in the searches is unchanged.

Whatever places the rear cone will still have to read the new rear height to benefit from it. That lives elsewhere and probably reads Height for both ends today, so until it is updated the visible difference is limited to the red colour. This change makes the plan carry the right data, and it keeps every existing field's meaning, so that consumer can switch over on its own terms.

@@ -6,7 +6,8 @@
  * VehicleLightController.Apply, which clears the car's eight white/red end-light flags and sets
  * them again, then reads those flags back and compares everything with the caller's stored ref
  * values. PositionalLightConeController separately builds a Plan of front and rear positions,
- * height and colours from a car's glow lights, and marks which fallback searches it needed.
+ * heights and colours from a car's glow lights, taking each end's height and colour from the light
+ * found for that end, and marks which fallback searches it needed.
  */
 using System;
 using Norvelin.Formats.Msts;
@@ -402,13 +403,15 @@
     {
         /// <summary>
         /// Z values are along the car's length, positive toward the front. Colours are kept in the
-        /// same uint form as the Light state colour.
+        /// same uint form as the Light state colour. Height and WhiteColor describe the front end,
+        /// RearHeight and RedColor the rear end, each taken from the light found at that end.
         /// </summary>
         internal sealed class Plan
         {
             public float FrontZ;
             public float RearZ;
             public float Height;
+            public float RearHeight;
             public uint WhiteColor;
             public uint RedColor;
             public bool MarkNoUnitSideCar;
@@ -416,8 +419,9 @@
         }
         /// <summary>
         /// Only States[0] of each light is examined, and only glows lower than 2.2 are candidates.
-        /// A null light list yields the defaults of half the car length each way, height 0.5 and
-        /// the supplied colours.
+        /// A null light list yields the defaults of half the car length each way, height 0.5 at
+        /// both ends and the supplied colours. Without a rear light the rear height follows the
+        /// front height and the red colour stays the supplied default.
         /// </summary>
         public static Plan BuildPlan(TrainCar car, System.Collections.Generic.IEnumerable<Light> lights, uint defaultWhite, uint defaultRed)
         {
@@ -444,9 +448,7 @@
                 light.States[0].Position.Y < 2.2f);
             if (front != null)
             {
-                plan.FrontZ = front.States[0].Position.Z;
-                plan.Height = front.States[0].Position.Y;
-                plan.WhiteColor = front.States[0].Color;
+                TakeFront(plan, front);
             }
             else
             {
@@ -460,9 +462,7 @@
                     light.States[0].Azimuth.Z == 0.0f);
                 if (front != null)
                 {
-                    plan.FrontZ = front.States[0].Position.Z;
-                    plan.Height = front.States[0].Position.Y;
-                    plan.WhiteColor = front.States[0].Color;
+                    TakeFront(plan, front);
                     plan.MarkNoUnitSideCar = true;
                 }
             }
@@ -471,11 +471,11 @@
                 light.UnitSide == LightHandleCondition.Lamps &&
                 light.States.Count > 0 &&
                 light.States[0].Position.Y < 2.2f);
-            // The rear search updates only RearZ; height and colour always come from the front
-            // light or the defaults.
+            // The rear light, like the front one, supplies position, height and colour for its
+            // own end: RearZ, RearHeight and RedColor.
             if (rear != null)
             {
-                plan.RearZ = rear.States[0].Position.Z;
+                TakeRear(plan, rear);
             }
             else
             {
@@ -489,15 +489,41 @@
                     System.Math.Abs(light.States[0].Azimuth.Z) == 180.0f);
                 if (rear != null)
                 {
-                    plan.RearZ = rear.States[0].Position.Z;
+                    TakeRear(plan, rear);
                     plan.MarkNoUnitSideCar = true;
                 }
+            }
+            // With no rear light at all, the rear end keeps the front height and the default red,
+            // so a car with headlights only is described as before.
+            if (rear == null)
+            {
+                plan.RearHeight = plan.Height;
             }
             // Clamps both ends to at least the car's half length. For a 20 m car, a headlight at Z
             // 8 still gives FrontZ 10, while one at 10.4 keeps 10.4.
             plan.FrontZ = System.Math.Max(plan.FrontZ, car.CarLengthM / 2f);
             plan.RearZ = System.Math.Min(plan.RearZ, -car.CarLengthM / 2f);
             return plan;
+        }
+        /// <summary>
+        /// Copies the Z position, height and colour of the light's first state into the front end
+        /// of the plan. The light must have at least one state.
+        /// </summary>
+        private static void TakeFront(Plan plan, Light light)
+        {
+            plan.FrontZ = light.States[0].Position.Z;
+            plan.Height = light.States[0].Position.Y;
+            plan.WhiteColor = light.States[0].Color;
+        }
+        /// <summary>
+        /// Copies the Z position, height and colour of the light's first state into the rear end
+        /// of the plan. The light must have at least one state.
+        /// </summary>
+        private static void TakeRear(Plan plan, Light light)
+        {
+            plan.RearZ = light.States[0].Position.Z;
+            plan.RearHeight = light.States[0].Position.Y;
+            plan.RedColor = light.States[0].Color;
         }
         /// <summary>
         /// True only for cone lights tagged with one of the four custom cone conditions. Null or
